A page report can only be opened by an id that spells out its file extension. With Invoice.rdlx in the root folder, asking for "Invoice" does not find it, because the id is treated as a section report layout. Short ids should work: when an id has no page report extension and names no file, a .rdlx report of that name should be used, then a .rdl one. The report and its resource locator must agree on the file. Ids that name an existing file keep their meaning, and master reports still need their full id.

GetReport decodes %2F in the id and then decides what kind of report it has from the text alone. If the id ends in .rdlx, .rdl or .rdlx-master, ignoring case, it goes to LoadPageReport; everything else is taken for a section report layout. Nothing looks at the disk before that decision, so the extension in the id is the only thing that makes a file a page report.

That is why a short id fails. Take a root folder holding Invoice.rdlx and the id "Invoice". None of the three EndsWith tests matches, the page report branch is skipped, and the id is resolved to a path ending in Invoice, where there is no file. The caller probably ends up with a report-not-found failure, although the report it means is right there. For someone who writes report ids into pages or links, the extension is a storage detail they would rather leave out.

The natural place to solve this is before the kind of report is chosen. If the id is completed first, "Invoice" becomes "Invoice.rdlx", the existing test recognises it, and LoadPageReport receives exactly the string it would have received had the caller typed the full id. The alternative is to let the section branch fail and then retry as a page report, but that ties the feature to an error path and would mix a genuinely broken layout with a missing one. Completing the id keeps one decision in one place.

GetResourceLocator needs the same step. It is public, and its comment says it accepts raw ids as well as decoded ones, so a caller may hand it "Invoice" directly. If only GetReport understood the short form, the report would come from Invoice.rdlx while a locator requested with the same id would be built from a path without the extension. With both going through CompleteId they agree. An id that GetReport has already completed ends in a page report extension, so passing it through a second time returns it at once without touching the disk.

Compatibility rests on the order of the checks. An id with a page report extension is returned untouched, whether or not its file exists, so a missing "Invoice.rdlx" is never tried as "Invoice.rdlx.rdlx". An id that names an existing file is also returned untouched: if a section layout is stored as plain Invoice next to Invoice.rdlx, "Invoice" still means the layout, as it does now. Only ids that match no file reach the new lookup, and those are the ones that have nothing to load today.

Among the implied extensions .rdlx comes before .rdl, the order in which the present condition names them. A folder with both Sales.rdlx and Sales.rdl therefore gives the .rdlx file for "Sales", and the other one stays reachable by its full id. I leave .rdlx-master out of the implied list. A master is probably a template for other reports, and silently opening one because no real report of that name exists would be a surprising answer. That is the reason for two arrays: one says what counts as a page report, the other what may be left out. Section layouts get no implied extension either, since this class recognises them only by the absence of the other three.

I don't want to use Path.HasExtension to decide whether an id is short. An id such as "Sales.2023" would count as having an extension, and Sales.2023.rdlx would stay out of reach. Testing against the known extensions handles it: "Sales.2023" names no file, the first candidate is "Sales.2023.rdlx", and that is used if it exists. The same rule means that "Old.rpx" with no such file would find Old.rpx.rdlx, which is unlikely but consistent.

Every path that is probed has to obey the rule that ids stay inside the root folder, so both the id and each candidate go through ResolvePath before File.Exists sees them. Folders are not a problem: File.Exists is false for a directory, so a folder called Invoices beside Invoices.rdlx does not block the short id. On a case-sensitive file system the probe looks for lower-case extensions only, so a file named Invoice.RDLX still needs its full id there. I accept that rather than listing directories.

When nothing matches, CompleteId returns the id as it was given, so an unknown name continues into the section report handling as before. The constructor keeps its single DirectoryInfo parameter, so ReportingSettings, which creates this class with just the root path, needs no change and gets short ids without opting in.

Tests should use a temporary folder and pin the choices down: "Invoice" opens Invoice.rdlx; "sub%2FInvoice" does the same in a subfolder; .rdlx wins over .rdl; an extensionless file wins over both; a lone .rdlx-master is not found by its short name; and an unknown id still fails as it does today. One more should compare GetResourceLocator for "Invoice" and "Invoice.rdlx" and expect the same location.

@@ -1,7 +1,9 @@
 /*
  * Loads reports from files under one root folder. Ids are %2F-decoded and resolved to a full path
  * that must stay inside the root, then loaded as a page report when they end in .rdlx, .rdl or
- * .rdlx-master, or as a section report layout otherwise.
+ * .rdlx-master, or as a section report layout otherwise. An id that has none of these extensions
+ * and names no file may leave out .rdlx or .rdl: the first of the two that gives an existing file
+ * is used.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     internal class FileSystemReports : IReportsService
     {
+        // An id that ends in one of these is loaded as a page report.
+        private static readonly string[] PageReportExtensions = { ".rdlx", ".rdl", ".rdlx-master" };
+        // Extensions an id may leave out, in the order they are tried. Master reports are not
+        // among them and need their full id.
+        private static readonly string[] ImpliedExtensions = { ".rdlx", ".rdl" };
+
         private readonly DirectoryInfo _rootFolder;
         public FileSystemReports(DirectoryInfo rootFolder)
         {
@@ -21,11 +29,9 @@
 
         public object GetReport(string reportId)
         {
-            var id = reportId.Replace("%2F", "/");
+            var id = CompleteId(reportId.Replace("%2F", "/"));
 
-            if (id.EndsWith(".rdlx", StringComparison.InvariantCultureIgnoreCase) 
-                || id.EndsWith(".rdl", StringComparison.InvariantCultureIgnoreCase)
-                || id.EndsWith(".rdlx-master", StringComparison.InvariantCultureIgnoreCase))
+            if (IsPageReport(id))
             {
                 return LoadPageReport(id);
             }
@@ -75,14 +81,45 @@
 
 		public ResourceLocator GetResourceLocator(string reportId)
 		{
-			// Decodes %2F itself, so it accepts raw ids as well as decoded ones.
-			var id = reportId.Replace("%2F", "/");
+			// Decodes %2F and completes the id itself, so it accepts raw and short ids as well as
+			// decoded and complete ones.
+			var id = CompleteId(reportId.Replace("%2F", "/"));
 			var path = ResolvePath(id);
 
 			return new DefaultResourceLocator()
 			{
 				BaseUri = new Uri(path)
 			};
+		}
+
+		private static bool IsPageReport(string id)
+		{
+			foreach (var extension in PageReportExtensions)
+			{
+				if (id.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Adds the extension a short id leaves out, e.g. "Invoice" gives "Invoice.rdlx" when only
+		// that file exists. Expects a decoded id. An id that has a page report extension or names
+		// an existing file is returned as it is.
+		private string CompleteId(string id)
+		{
+			if (IsPageReport(id) || File.Exists(ResolvePath(id)))
+				return id;
+
+			foreach (var extension in ImpliedExtensions)
+			{
+				var candidate = id + extension;
+				if (File.Exists(ResolvePath(candidate)))
+					return candidate;
+			}
+
+			// Nothing matches, so the id goes on as a section report layout.
+			return id;
 		}
 
 		private string ResolvePath(string id)
